The RensarenPlus settings panel misbehaves when it is loaded or saved more than once. Each load registers one more listener on the shop browser, and every listener keeps the configuration it was loaded with. The next time the browser is built, the shops from every earlier load are applied, not just those from the latest one. Saving into a dictionary that already holds this panel's entry throws instead of storing the new values. The panel should apply only the most recently loaded shops, and saving should always leave the current values stored under its key.

Today `LoadOptions` reads the `RensarenPlusCfg` under `CfgKey`, or makes a fresh one. It sets the colour at once. Then it attaches a new lambda to `browseMagasins.BrowseGenerated`, and that lambda captures the local `cfg`. The comment above it admits the problem: every call adds another handler. Nothing ever detaches one, so after two loads two closures listen to the browser, each holding its own configuration.

When the browser fires `BrowseGenerated`, every closure runs in the order it was attached, and each calls `IncludeListMags` with its own `NoMagasins`. Say the first load had shops {1, 2} and the second had {3}. Today the next generation calls `IncludeListMags({1, 2})` and then `IncludeListMags({3})`. Going by its name, `IncludeListMags` probably adds to the selection rather than replacing it, so the user likely sees 1, 2 and 3 ticked, while the stored config only asks for 3. Even if it does replace, the result depends on handler order, and a stale config takes part. The old closures also keep old config objects alive for as long as the control lives.

The repair is to subscribe once, in the constructor right after `InitializeComponent`, and have that single handler read the config from a field. `LoadOptions` then only stores the config in that field and sets the colour. In the same example, the field holds the {3} config when the browser fires, so only `IncludeListMags({3})` runs. I keep the deferred behaviour: the shops are still applied when the browser reports it has been built, not at load time. The file header says this is by design, and I have no safe way from here to tell whether the browser is already built.

I put the work in a small private method that the constructor's lambda calls. I use a lambda `(s, e) => ...` rather than a named handler method so I don't have to spell out the event's delegate type, which lives in the control library. The method checks both the stored config and its `NoMagasins` for null, because the browser can fire before any `LoadOptions` call. A single handler whose closure is rebuilt each time, with a `-=` before each `+=`, is the other option. But removing a lambda needs the same delegate instance kept in a field anyway, so storing the config directly is simpler and makes the intent clearer.

The save side has a matching weakness. `SaveOptions` ends with `options.Add(CfgKey, cfg)`, and its comment says this throws if the key is already there. If the host passes the same dictionary it gave to `LoadOptions`, which is quite likely with a shared options dictionary, any save after loading a stored entry fails with an `ArgumentException`. The same happens when the user saves twice. Assigning through the indexer stores the new config whether or not the key exists. The stored type and the key stay the same, so the saved format does not change. The empty-selection check still runs first and still returns false with the same hotspot texts. In that case an entry already in the dictionary is left as it was, which matches "nothing is stored for this panel" from the caller's side.

Callers will notice two things. A second save no longer throws. A reload followed by a browser rebuild applies only the latest shops. The colour handling in `LoadOptions` and the colour conversion in `SaveOptions` do not change. Both misleading comments need rewriting, the one about handlers piling up and the one about `Add` throwing, because neither will be true any more.

One case stays as it is on purpose. If `LoadOptions` is called after the browser has already fired and the browser never fires again, the new shops wait until the next generation. That was true before as well, and it is not what this task is about.

A test should load a config with {1, 2}, load again with {3}, then raise `BrowseGenerated` and check that `IncludeListMags` ran exactly once, with {3}. A second test should call `SaveOptions` twice on one dictionary that holds a non-empty selection. Both calls should return true, and the dictionary should hold a single entry under `CfgKey` with the latest values. A third test should raise the event before any load and check that nothing throws and nothing is included.

@@ -28,6 +28,9 @@
         private VGroupBox vGroupBoxTheme;
         private AvTextBox.AvCouleurs avCouleurs1;
         private VLabel vLabel2;
+
+        // Last configuration given to LoadOptions; its shops are applied when the browser is generated.
+        private RensarenPlusCfg loadedCfg;
         #endregion
 
         #region Constructeurs / Init
@@ -35,9 +38,17 @@
         public RensarenPlus()
         {
             this.InitializeComponent();
+            // Subscribed once: the handler always applies the most recently loaded configuration.
+            this.browseMagasins.BrowseGenerated += (s, e) => this.ApplyLoadedMagasins();
         }
 
         #endregion
+
+        private void ApplyLoadedMagasins()
+        {
+            if (this.loadedCfg != null && this.loadedCfg.NoMagasins != null)
+                this.browseMagasins.IncludeListMags(this.loadedCfg.NoMagasins);
+        }
 
         public void LoadOptions(Dictionary<string, IAppConfig> options)
         {
@@ -46,13 +57,9 @@
                 cfg = new RensarenPlusCfg();
 
             this.avCouleurs1.Color = System.Drawing.ColorTranslator.FromHtml(cfg.ThemePrimaryColor);
-            // The stored shops are applied inside the BrowseGenerated handler, not at once; the
-            // lambda captures cfg, and each LoadOptions call adds another handler.
-            this.browseMagasins.BrowseGenerated += (s, e) =>
-            {
-                if (cfg.NoMagasins != null)
-                    this.browseMagasins.IncludeListMags(cfg.NoMagasins);
-            };
+            // The stored shops are applied by the single BrowseGenerated handler, not at once;
+            // a later LoadOptions call replaces the configuration it will apply.
+            this.loadedCfg = cfg;
         }
 
         public bool SaveOptions(Dictionary<string, IAppConfig> options)
@@ -68,8 +75,8 @@
                 new VCtrlHotSpot(this.browseMagasins, "Aucun magasin !", "Vous devez sélectionner au moins un magasin de la liste !", VCtrlHotSpotMode.LongError);
                 return false;
             }
-            // Add throws if CfgKey is already in the dictionary.
-            options.Add(CfgKey, cfg);
+            // Replaces any configuration already stored under CfgKey.
+            options[CfgKey] = cfg;
 
             return true;
         }
